Collision faces refer to vertices, a material and a lightmap by number, but they offer no help when those numbers have to change. Anyone appending one collision mesh to another, or reordering or welding vertices, must renumber each field by hand and remember that 65535 means "no lightmap" and must not be shifted. Faces should support being moved to new table positions and renumbered through a vertex mapping, refusing results that overflow or turn a real lightmap into "none". Callers should also be able to ask whether a face has a lightmap, has collapsed, or stays within given table sizes. Existing construction, deconstruction and text output must stay as they are.

A MefCollisionFace is a plain carrier at present. Its summary calls it an index triangle over its vertices, carrying a material and a lightmap, and the members I touch only store and hand back those five integers. That is enough for reading a mission and drawing it. It is not enough for changing one, because the numbers only mean something relative to the tables they point into.

The awkward part is the lightmap. The constructor defaults it to a bare 65535, a comment there explains the number, and the property documentation repeats it. Nothing gives the value a name, so any code that wants to know whether a face is lit has to write the literal again. A reader of that code then has to find the documentation to learn why 65535 is special.

The literal does real harm as soon as faces are renumbered. Suppose a mesh is appended to one that already has 100 vertices, 8 materials and 4 lightmaps. A face of (0, 1, 2, 3) built without a lightmap argument holds 65535. With the present type a caller writes a with-expression adding an offset to every field, and the obvious version yields 65539 for the lightmap. That is no longer the documented marker, so an unlit face silently claims a lightmap that does not exist.

I want the type that defines the marker to own the rule about it. NoLightmap becomes a public constant of value 65535, and the constructor uses it as its default. Default arguments are compiled into call sites as constants, and the value is identical, so callers that leave the argument out get exactly what they get today. The constructor comment then only has to say what leaving it out means.

For the question itself I add HasLightmap as a method, not a property. This is a record struct, and the text a record generates for itself includes every public readable property. A computed property would therefore appear in the output of ToString for each face, which changes text that somebody may compare or log. A method stays out of it, as does a constant, and equality is untouched because no instance field is added. IsDegenerate is a method for the same reason.

Offset handles the appending case. It takes the amount to add to the vertex indices, plus optional amounts for material and lightmap that default to zero, since two meshes may well share those tables. For the face above, Offset(100, 8, 4) gives (100, 101, 102, 11) and leaves the lightmap at 65535. The same face with lightmap 2 comes out with lightmap 6. The conditional lives in one place, so no caller has to remember it.

There is a mirror image of that mistake. A real lightmap can land on the marker: 65530 shifted by 5 is 65535, and the face would quietly become unlit. Offset throws ArgumentOutOfRangeException for exactly that result. I do not reject larger values, because the property is an int and nothing beside it states an upper limit. The marker suggests that the stored field is probably sixteen bits wide, but whether a number fits the file is a matter for whatever writes it, and that still has to be checked there.

The additions run in a checked context. Without it, a vertex index near int.MaxValue could wrap to a negative number and only fail much later, when something looks the vertex up. An OverflowException at the point of the shift is far easier to trace. Negative offsets remain allowed, because cutting a piece out of a larger mesh needs the reverse move, and a shift that goes below zero can be caught by the range check described further on.

A constant offset does not cover reordering or welding, where each vertex moves to its own new position. Remap takes a span in which the entry at an old index is the new index, and replaces the three corners through it. In the with-expression the right-hand sides read from the current face and not from the copy being filled, so the corners cannot contaminate one another. An old index outside the map fails through the span's own bounds check, which I document and do not wrap.

Welding creates a further need. With the map 0, 1, 1 a face over 0, 1, 2 becomes 0, 1, 1, which is no longer a triangle. IsDegenerate reports that by comparing the three corner indices pairwise. It deliberately looks only at indices: two different vertices at the same position are not detected, because a face holds no positions. The documentation is worded around shared vertices so that nobody expects a geometric test from it.

FitsWithin answers whether a face is safe to use against tables of given sizes. Each corner and the material must be at least zero and below its count, and the lightmap is held to the same rule only when the face has one. For a three-vertex table, corners 0, 1, 2 pass and a corner of 3 fails. I treat the material as an index here because it is documented as the texture the face is drawn with. If some mission uses a special number for "no texture", that would fail the check, and this is worth confirming against the reader.

I considered putting all this into the mesh. MefCollisionMesh has a WithVertices method that accepts new vertices and spheres but no faces, so mesh-level renumbering will probably want a counterpart eventually. Even then the per-face arithmetic and the lightmap exception have to live somewhere, and the face is the type that documents the marker. Starting here leaves the mesh free to build on it, and nothing forces an existing caller to change.

One limit is worth knowing. The mesh code allocates arrays of faces, and an element that has not been filled is the default struct, whose lightmap is 0 and not 65535. HasLightmap returns true for such an element. I leave that alone, since changing what zero means would alter the stored numbers, and the reader presumably fills every element. The new using directive for System is needed for the span and the argument exception.

Tests should pin the marker first: a face built without a lightmap reports none, keeps 65535 through an offset with a non-zero lightmap amount, and passes FitsWithin with a lightmap count of zero. Next come lightmap 2 moving to 6, 65530 plus 5 being refused, and an index overflow throwing. A remap with a permutation such as 2, 0, 1 shows that corners are read from the old face, and the welded map shows the collapse. A last test should compare ToString with its present text, so that a later change from method to property does not slip through.

@@ -1,3 +1,4 @@
+using System;
 using FentaTec.Core.Numerics;
 
 namespace FentaTec.Formats.World;
@@ -32,12 +33,16 @@
 public readonly record struct MefCollisionFace
 {
     /// <summary>
+    /// The <see cref="Lightmap"/> value of a face that is given no lightmap.
+    /// </summary>
+    public const int NoLightmap = 65535;
+
+    /// <summary>
     /// Creates one face.
     /// </summary>
-    public MefCollisionFace(int I0, int I1, int I2, int Material, int Lightmap = 65535)
-    {
-        // Lightmap defaults to 65535, which the property documents as meaning no lightmap is
-        // given. Leaving out the argument sets that value.
+    public MefCollisionFace(int I0, int I1, int I2, int Material, int Lightmap = NoLightmap)
+    {
+        // Leaving out the lightmap argument creates a face without one.
         this.I0 = I0;
         this.I1 = I1;
         this.I2 = I2;
@@ -61,14 +66,26 @@
     public int I2 { get; init; }
 
     /// <summary>
+    /// Whether two or more corners index the same vertex, so that the face is no longer a triangle.
+    /// </summary>
+    // A method, because a record prints every public property in its ToString.
+    public bool IsDegenerate() => I0 == I1 || I1 == I2 || I2 == I0;
+
+    /// <summary>
     /// The texture the face is drawn with.
     /// </summary>
     public int Material { get; init; }
 
     /// <summary>
-    /// The lightmap the face is lit by; 65535 when none is given.
+    /// The lightmap the face is lit by; <see cref="NoLightmap"/> when none is given.
     /// </summary>
     public int Lightmap { get; init; }
+
+    /// <summary>
+    /// Whether the face is given a lightmap.
+    /// </summary>
+    // A method for the same reason as IsDegenerate.
+    public bool HasLightmap() => Lightmap != NoLightmap;
 
     /// <summary>
     /// Splits the face into its fields.
@@ -83,6 +100,59 @@
         Material = this.Material;
         Lightmap = this.Lightmap;
     }
+
+    /// <summary>
+    /// Returns the face with its references shifted, as when its mesh is appended to another.
+    /// </summary>
+    /// <param name="vertices">The amount added to each vertex index.</param>
+    /// <param name="materials">The amount added to the material.</param>
+    /// <param name="lightmaps">The amount added to the lightmap; a face without one stays without.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The shifted lightmap would equal <see cref="NoLightmap"/>.
+    /// </exception>
+    /// <exception cref="OverflowException">A shifted reference does not fit an integer.</exception>
+    public MefCollisionFace Offset(int vertices, int materials = 0, int lightmaps = 0)
+    {
+        int lightmap = Lightmap;
+        if (HasLightmap())
+        {
+            lightmap = checked(lightmap + lightmaps);
+
+            // A real lightmap must not turn into the marker for none.
+            if (lightmap == NoLightmap)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lightmaps), lightmaps, "The shifted lightmap would mean that none is given.");
+            }
+        }
+
+        return checked(new MefCollisionFace(
+            I0 + vertices, I1 + vertices, I2 + vertices, Material + materials, lightmap));
+    }
+
+    /// <summary>
+    /// Returns the face with its vertices renumbered, as when a vertex table is reordered or welded.
+    /// </summary>
+    /// <param name="vertexMap">The new index of each vertex, at the position of its old index.</param>
+    /// <exception cref="IndexOutOfRangeException">The face indexes a vertex outside the map.</exception>
+    public MefCollisionFace Remap(ReadOnlySpan<int> vertexMap) =>
+        this with { I0 = vertexMap[I0], I1 = vertexMap[I1], I2 = vertexMap[I2] };
+
+    /// <summary>
+    /// Whether every reference the face makes lies within tables of the given sizes. A face without a
+    /// lightmap fits any number of lightmaps.
+    /// </summary>
+    /// <param name="vertexCount">The number of vertices.</param>
+    /// <param name="materialCount">The number of materials.</param>
+    /// <param name="lightmapCount">The number of lightmaps.</param>
+    public bool FitsWithin(int vertexCount, int materialCount, int lightmapCount) =>
+        IsIndex(I0, vertexCount)
+        && IsIndex(I1, vertexCount)
+        && IsIndex(I2, vertexCount)
+        && IsIndex(Material, materialCount)
+        && (!HasLightmap() || IsIndex(Lightmap, lightmapCount));
+
+    private static bool IsIndex(int value, int count) => value >= 0 && value < count;
 }
 
 /// <summary>
